Several developer-menu and promo-tool controls act on the wrong component. In the dev menu, the buttons, the hidden button and the error-popup toggle capture a DevMenu instance that never receives its fields (menu, background, promo panel, level input, toggle). The configured copy is a second DevMenu on the same object that nothing calls. The promo tools have the same problem with Player: the listeners use the Player fetched at the start, while the guns, ammo, move target and camera label go to a Player added at the end. Every dev and promo control should drive the one configured component on its object.

The dev menu is built in an order that looks reasonable but produces two components. BuildDevMenu first calls Ui("Dev tools", canvas).Add<DevMenu>() with no field pairs and keeps the result in devMenu. Every lambda then captures that instance: DevMenuClick, HiddenButtonClick, GoToLevel, ResetGame, OpenAll, ResetFreeNoADs, ShowErrorPopUp, OpenCloseMaxMenu and NewMenuClose. At the end it calls devMenu.gameObject.Add<DevMenu>(...) with devMenuButton, devMenu, goToLevel, bg, maxMenu, hiddenButton and errorTogle. That call does not fill in the existing component. Add<T> with pairs is the same helper that creates OptionsUI on optionsButton and RateUs on the rate-us window, so it adds a fresh component and sets its fields. The "Dev tools" object therefore ends up with two DevMenu components. The one every control calls has all its fields at their defaults, and the one holding the menu, background and promo panel is reachable from no listener.

In practice a click on "Dev menu button" runs DevMenuClick on the empty instance. That method almost certainly shows the devMenu panel and the bg image, and both references are null there, so the click either throws or does nothing. "Close menu" has the same problem with NewMenuClose. "Go to level" reads goToLevel, which is also null on the captured instance. The comment "DevMenu is created before the controls so that their lambdas can capture it" describes the intent correctly. The code just never gives the captured instance its fields.

BuildPromoTools has the same shape with Player. It starts with player.GetComponent<Player>() under a comment saying the component must already be there, and every promo listener that uses Player calls that fetched instance: DropdownGunChange, DropdownAmmoChanged, InputRocketSpeedOnEditEnd and the eleven CameraPosition buttons. At the end, player.Add<Player>(...) adds a component with guns, ammoPrefabs, selectedControlObj and cameraPositionText. As far as I know, this is the only place that puts Player on player. So the fetch at the start probably returns null, and every one of those listeners would throw on first use. Even if something else did add a Player earlier, the listeners would drive that instance, which has no promo guns, ammo, move-target dropdown or camera label, while the configured copy sits unused. Whether any other builder adds Player to player still has to be checked. The promo tools here only make sense if the listeners and the fields meet on one instance.

The cure in both methods is to add the component exactly once, with all its fields, and only then create the controls whose lambdas call it. The code itself suggests another route: keep the early Add<DevMenu>() and later set the fields on that same instance. But the only field writer this file uses is the pair list passed to Add, and I do not want to invent a setter or reach for reflection to poke private fields. The other obvious route is to declare the local as null, create the controls, and assign it from the final Add, relying on closures reading the variable at click time. That would work, but it leaves a window where the captured variable is null, and a reader would have to know that C# captures variables and not values. Reordering so the component exists, fully configured, before any lambda is written is plainer and matches how BuildRateUs already works: it adds RateUs with its field, then builds the buttons that call it.

For the dev menu, most of the fields are ready early. devMenuButton, hiddenButton, bg, menu and maxMenu are already created before the old Add<DevMenu>(). Only the level input and the error toggle come later, inside the row list. So I create those two first: DevInput for "LevelInput" at DevRow(0, 0.05f, 0.45f) and DevToggle for "Error popup" at DevRow(5). Then I add DevMenu to the "Dev tools" object with the same seven pairs, field names included, so the "errorTogle" spelling stays exactly as DevMenu expects. The two canvas button listeners follow. The remaining rows keep their order and their DevRow positions. The errorToggle line in the middle of the rows shrinks to just its listener, and the trailing devMenu.gameObject.Add<DevMenu>(...) block goes away.

For the promo tools, Player reads guns, ammo, moveTarget and cameraPosition. guns and ammo come from the Classic, Epic and Legendary loop, which does not touch playerScript, so it can stay where it is. After the loop I create the MoveTarget dropdown at DevRow(7) and the "Camera position" label at y 0.1–0.14. Then I write Player playerScript = player.Add<Player>(...) with the same four pairs. After that come the gun and ammo dropdowns, the rocket speed field and the eleven move buttons, all capturing that one instance, and then Back. The GetComponent fetch at the top and its comment about Player already being present go away, because that comment no longer describes the method. The moveTarget line in the middle and the trailing Add<Player> block go as well.

Creating some controls earlier changes their order among their parent's children. Every control here is placed by its own anchors from DevRow or explicit fractions, so the layout does not move. The level input still spans x 0.05–0.45, y 0.92–0.97. The error toggle still sits in row 5 at top 0.97 − 0.30 = 0.67, bottom 0.62. MoveTarget is still row 7, at top 0.97 − 0.42 = 0.55, bottom 0.50. The camera label still lies at 0.1–0.14, under row 13's 0.14–0.19. None of these rectangles overlap, so a later sibling drawing on top changes nothing visible. Lookups by name, such as the example's choose and type commands on "LevelInput", "GameType", "MoveTarget" and the rest, find the same names.

Here is one example before and after. Today, after Scene.Build, the "Dev tools" object carries two DevMenu components. Pressing "Dev menu button" calls DevMenuClick on the first, whose devMenu and bg are null. With the reorder, the object carries one DevMenu, its devMenu field is the "Dev menu" panel and its bg is "Dev background". The same click runs DevMenuClick on that instance.

A second example is the promo gun dropdown. Choosing index 1, "Cannon_epic_1", today calls DropdownGunChange on whatever GetComponent<Player>() returned before the promo Player existed, probably null. After the change it calls the Player whose guns array has three Guns entries in Classic, Epic, Legendary order. Index 1 lines up with the Epic cannon's two child prefabs, as the comment about the options being built from gunNames promises.

Callers are unaffected. App reaches this only through Scene.Build, and SceneUI calls BuildDevMenu, BuildCreative, BuildOptions and BuildRateUs with no arguments. BuildPromoTools keeps its signature and is still called from the end of BuildDevMenu with maxMenu and the now-configured devMenu, so its Back button's OpenCloseMaxMenu reaches the instance that holds maxMenu. BuildPromoWorld, BuildOptions, BuildRateUs and BuildCreative are untouched. One edge case is the gun loading: a missing Resources path still throws at gun.transform, exactly as its comment says. That happens before Player is added, just as it happened before the old Add<Player>, so nothing about that failure changes.

Some comments need updating. "DevMenu is created before the controls so that their lambdas can capture it" becomes a comment that says it is added once, with its fields, before the controls. The row-0 comment gains a lead-in explaining why the level input and error toggle come first. The Player comment that claimed the component must already exist is replaced by one saying Player is added with everything it reads before any control calls it. The camera-label comment moves with the label, and its numbers stay correct.

A test should build the scene and then check four things. The "Dev tools" object should hold exactly one DevMenu, and reading its fields back with Get should give the "Dev menu" panel, the "Promo tools" panel and the error toggle. The player object should hold exactly one Player, whose guns array has length three and whose selectedControlObj is the MoveTarget dropdown's object. Finally, invoking the onClick of "Dev menu button", and the onValueChanged of GunChoice with index 1, should reach those same instances without a null reference.

@@ -90,13 +90,23 @@
             GameObject maxMenu = Ui("Promo tools", canvas, 0.55f, 0.02f, 1, 0.98f).Hidden();
             maxMenu.Add<Image>();
 
-            // DevMenu is created before the controls so that their lambdas can capture it.
-            DevMenu devMenu = Ui("Dev tools", canvas).Add<DevMenu>();
-            devMenuButton.GetComponent<Button>().onClick.AddListener(() => devMenu.DevMenuClick());
-            hiddenButton.GetComponent<Button>().onClick.AddListener(() => devMenu.HiddenButtonClick());
+            // The level input and the error toggle are created first because DevMenu reads them.
             // Row 0 is split in two. The level input spans x 0.05–0.45 and the Go button spans
             // 0.55–0.95, both at y 0.92–0.97.
             GameObject levelInput = DevInput(menu, "LevelInput", DevRow(0, 0.05f, 0.45f));
+            Toggle errorToggle = DevToggle(menu, "Error popup", DevRow(5));
+            // DevMenu is added once, with every field it reads, before the controls that call it,
+            // so each lambda captures the very instance that holds those fields.
+            DevMenu devMenu = Ui("Dev tools", canvas).Add<DevMenu>(
+                "devMenuButton", devMenuButton,
+                "devMenu", menu,
+                "goToLevel", levelInput.GetComponent<InputField>().textComponent,
+                "bg", bg,
+                "maxMenu", maxMenu,
+                "hiddenButton", hiddenButton,
+                "errorTogle", errorToggle);
+            devMenuButton.GetComponent<Button>().onClick.AddListener(() => devMenu.DevMenuClick());
+            hiddenButton.GetComponent<Button>().onClick.AddListener(() => devMenu.HiddenButtonClick());
             DevButton(menu, "Go to level", () => devMenu.GoToLevel(), DevRow(0, 0.55f, 0.95f));
             DevButton(menu, "Reset game", () => devMenu.ResetGame(), DevRow(1));
             DevButton(menu, "Open all", () => devMenu.OpenAll(), DevRow(2));
@@ -105,21 +115,12 @@
             // ignores the index it gets and passes the Dropdown itself.
             Dropdown gameType = DevDropdown(menu, "GameType", DevRow(4), "Standard", "Creative 4");
             gameType.onValueChanged.AddListener(index => GameManager.ChangeGameType(gameType));
-            Toggle errorToggle = DevToggle(menu, "Error popup", DevRow(5));
             errorToggle.onValueChanged.AddListener(on => devMenu.ShowErrorPopUp(errorToggle));
             DevButton(menu, "Promo tools button", () => devMenu.OpenCloseMaxMenu(), DevRow(6));
             DevButton(menu, "Delete save", () => gameManagerObject.GetComponent<LoadSave>().ResetData(), DevRow(7));
             // For row 15 the top is 0.97 − 0.9 = 0.07, so the close button sits at y 0.02–0.07 at
             // the panel's bottom.
             DevButton(menu, "Close menu", () => devMenu.NewMenuClose(), DevRow(15));
-            devMenu.gameObject.Add<DevMenu>(
-                "devMenuButton", devMenuButton,
-                "devMenu", menu,
-                "goToLevel", levelInput.GetComponent<InputField>().textComponent,
-                "bg", bg,
-                "maxMenu", maxMenu,
-                "hiddenButton", hiddenButton,
-                "errorTogle", errorToggle);
 
             // Fills the promo panel hidden above. Its Back button calls the same OpenCloseMaxMenu
             // as the dev menu's button.
@@ -129,10 +130,6 @@
         // The promo tools: run at normal speed while the menu stays open, touch blocked.
         static void BuildPromoTools(GameObject maxMenu, DevMenu devMenu)
         {
-            // The Player component must already be on player. Every promo listener below calls the
-            // instance fetched here.
-            Player playerScript = player.GetComponent<Player>();
-
             // A blank placeholder prefab for each promo object of the dropdown.
             Dropdown promoObject = DevDropdown(maxMenu, "PromoChoice", DevRow(0), "Promo object 1", "Promo object 2");
             // The prefab order matches the dropdown, so choice index 0 is "Promo object 1".
@@ -164,6 +161,19 @@
                 ammo.Add(Resources.Load("Evvadex/ShopItems/Rockets/" + kind + "/" + rocketName));
                 ammoNames.Add(rocketName);
             }
+            // The move target dropdown and the camera position label are made before Player, which
+            // reads them.
+            Dropdown moveTarget = DevDropdown(maxMenu, "MoveTarget", DevRow(7), "Camera", "Promo point", "Promo object");
+            // This label sits at y 0.1–0.14, just below row 13, which spans y 0.14–0.19.
+            Text cameraPosition = Label(maxMenu, "Camera position", "", 0.05f, 0.1f, 0.95f, 0.14f);
+            // Player is added once, with everything it reads, before any control that calls it, so
+            // every promo listener below calls the instance that holds the guns and ammo.
+            Player playerScript = player.Add<Player>(
+                "guns", guns.ToArray(),
+                "ammoPrefabs", ammo.ToArray(),
+                "selectedControlObj", moveTarget.gameObject,
+                "cameraPositionText", cameraPosition);
+
             // The dropdown options are built from gunNames, so each option's index matches the
             // Guns entry at the same position. ammoNames does the same for the ammo list.
             Dropdown gunChoice = DevDropdown(maxMenu, "GunChoice", DevRow(4), gunNames.ToArray());
@@ -173,7 +183,6 @@
             InputField rocketSpeed = DevInput(maxMenu, "RocketSpeed", DevRow(6)).GetComponent<InputField>();
             rocketSpeed.onEndEdit.AddListener(text => playerScript.InputRocketSpeedOnEditEnd(rocketSpeed));
 
-            Dropdown moveTarget = DevDropdown(maxMenu, "MoveTarget", DevRow(7), "Camera", "Promo point", "Promo object");
             // The eleven actions go two per row. i = 0 is forward on the left of row 8, i = 1 is
             // backward on the right of row 8, and i = 10 is reset on the left of row 13.
             string[] acts = { "forward", "backward", "left", "right", "up", "down", "rotateL", "rotateR", "sizeP", "sizeM", "reset" };
@@ -184,15 +193,7 @@
                 float x = i % 2 * 0.5f;
                 DevButton(maxMenu, "Move " + act, () => playerScript.CameraPosition(act), DevRow(8 + i / 2, x + 0.05f, x + 0.45f));
             }
-            // This label sits at y 0.1–0.14, just below row 13, which spans y 0.14–0.19.
-            Text cameraPosition = Label(maxMenu, "Camera position", "", 0.05f, 0.1f, 0.95f, 0.14f);
             DevButton(maxMenu, "Back", () => devMenu.OpenCloseMaxMenu(), DevRow(15));
-
-            player.Add<Player>(
-                "guns", guns.ToArray(),
-                "ammoPrefabs", ammo.ToArray(),
-                "selectedControlObj", moveTarget.gameObject,
-                "cameraPositionText", cameraPosition);
         }
 
         // The promo spawn point (its mesh shows it) and the route that moving big enemies walk.
